The MySQL wrapper tests cover almost only the success path. A single check, the `SQLExec("SELEC 1")` near the end, shows that a rejected statement returns false and explains itself in `SQLErreur`. Nothing checks that a failed connect keeps its reason. Nothing covers a select the server rejects, in buffered or streaming mode, or a row write that breaks the primary key or names an unknown column. Nothing shows what a failure does inside a transaction. Those paths are where callers rely on getting false rather than an exception, on the data staying intact and on the connection staying usable, so they should be tested.

Today the three tests exercise cMySQL almost only where things go right. The one failure check sits near the end of `WritesTransactionsAndSchema`. There `SQLExec("SELEC 1")` must return false and `SQLErreur()` must contain the text "SELEC 1", which tells me that for `SQLExec` the error string carries the statement it ran. Everything else passes through `Assert.True` with `db.SQLErreur()` only as the failure message. That means a wrapper method that silently returned true on a server error, threw instead of returning false, or left a dead reader holding the connection would go unnoticed.

The wrong-password case in `ConnectFormsAndStrings` is the closest thing to an error test. It only asserts that `Connect_MySQL` returns false on a throwaway `new cMySQL()`, so whether the reason is kept for `SQLErreur` is never looked at. I keep that instance in a local and assert that its `SQLErreur()` is neither null nor empty. I check only that some message exists. Its wording comes from the server and the connector and is not something this test should pin.

For selects, `SelectsAndCursor` already proves that half-read streaming readers give way to the next select. It never shows what happens when the server refuses the query. I add a buffered `SQLSelect` with the same misspelt keyword and a streaming one that names a column `nope`. Both must return false and leave a message. A following buffered select of the names in id order must then succeed and read "a" in column 1. That last pair matters most. A failed streaming attempt that left a reader open would make the next command fail, and today nothing would catch it. For these wrapper calls I assert only that the message is non-empty. The existing check shows that `SQLExec` puts its SQL into the message, but whether `SQLSelect` formats it the same way probably holds and still has to be checked, so I do not lean on it.

Row writes get the same treatment at two spots in `WritesTransactionsAndSchema`. Right after the count reaches 6, a `SQLInsert` of id 4 again breaks the primary key. It must return false, leave a message, and the count must still be 6. The comment above speaks of the three successful inserts and stays true. Just before `SQLDelete(t, "id>3")`, I try an update of an unknown column `nope` for id=1 and a delete with the condition `nope>3`. Both must return false with a message. `MAX(qte)` must still read 7 and the count must still be 6, so the real delete that follows keeps exactly the effect it has today.

Here are example values. Before the new insert the table holds ids 1 to 6, so under the present lines nothing tries id 4 a second time. Under the new lines the insert of id 4 with nom "x" reaches the server, which refuses it with a duplicate-key error. The wrapper returns false and `COUNT(*)` still reads 6L, a long, as the existing comment notes for MySQL counts. For the update, the present code never names a missing column. The new call asks for `nope`, gets false, and every row still has qte 7.

The transaction side needs a test of its own, because mixing it into the existing rollback and commit block would blur what those counts prove. The new fact uses `Open` like the others. It runs its statements through `SQLExec`, since that is the only call the current transaction checks show working inside `SQLDebutTransaction`. Whether `SQLInsert` and `SQLUpdate` join the open transaction is probably true but not something I want this test to depend on.

In the first half of that test, an insert of row 4 ('d', 40) succeeds and an insert that reuses id 1 fails. Because it is `SQLExec`, I can assert that `SQLErreur()` contains the exact failing statement, matching the existing "SELEC 1" check. `SQLRollBack` must then take back row 4 too. The count returns to 3L and id 1 still reads "a", which shows the rejected insert did not overwrite anything.

The second half pins a subtler point. On InnoDB a duplicate key or unknown column error undoes only the failing statement, not the whole transaction. So after inserting row 4 and then failing an update that sets `nope`, `SQLCommit` must keep row 4. The count becomes 4L and qte for id 4 reads 40 as an int, like the other qte reads in the file. I check that the message contains "nope", again relying only on `SQLExec` echoing its SQL. If the wrapper turned a failure into an implicit rollback, or left the transaction dangling so that the commit did nothing, this is where it would show.

The new test ends by checking that the connection is still healthy after two transactions with failures inside them. A streaming select of names in descending id order must open, `SQLNext` must succeed, and column 1 must read "d". Then a buffered select of the ids must succeed with `Nbligne` equal to 4. That also leaves no streaming reader in the way of the closing `DROP TABLE`, the same order the existing test uses before its final statements.

I considered asserting specific server wording such as the duplicate-entry text, since that would make the tests sharper. But the wrapper might prefix, wrap or replace that text. The file's one precedent only shows the SQL text coming back from `SQLExec`, so I keep exact-text checks to that call and use non-empty checks elsewhere. I also considered checking that `SQLErreur` is cleared after a later success. Nothing in the file suggests the wrapper resets it, so pinning that would be inventing a contract.

Cleanup follows the file's habit. The new test drops its table as its last statement, and the existing tests keep their drops where they are. The header comment gains one sentence saying that failing calls are checked to return false with a message and to leave the rows and the connection as they were. That keeps the description of what the file covers accurate.

No existing assertion is removed or loosened. The new checks sit between existing ones and restore exactly the state the following lines expect: counts of 6 and a MAX(qte) of 7 in the writes test, and a fresh buffered select before the DataSet part of the cursor test. The later steps therefore see the same data as before, including the rollback-to-3 and commit-to-2 counts, which start from the 3 rows left after the `id>3` delete.

The cases worth pinning are a failed connect that keeps a reason and failed selects in both modes that leave the connection usable. A key violation and an unknown column in row writes must change nothing. A failure inside a transaction must be fully undone by a rollback, while a commit keeps the statements that succeeded around it.

@@ -3,7 +3,8 @@
  * connection forms and strings, buffered and streaming cursors, DataSet write-back, row writes,
  * transactions and schema. Open gives each test its own freshly named table seeded with rows
  * 1/a/10, 2/b/20 and 3/c/30. The tests drop that table at the end, so several runs can share one
- * database.
+ * database. Failing calls are checked too: each must return false, leave a message in SQLErreur,
+ * and leave the rows and the connection as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,11 @@
             // The port in the result is not among the arguments, so the four-part form adds it on
             // its own; the single-argument form returns its input as is.
             Assert.Equal("Server=h; Database=d; user=u; password=p; port=3307", db.SConnect_MySQL("h", "d", "u", "p"));
-            // A wrong password makes the connect return false rather than throw.
-            Assert.False(new cMySQL().Connect_MySQL(MySqlHost, MySqlDatabase, MySqlUser, "wrong"));
+            // A wrong password makes the connect return false rather than throw, and the reason is
+            // kept for SQLErreur.
+            var bad = new cMySQL();
+            Assert.False(bad.Connect_MySQL(MySqlHost, MySqlDatabase, MySqlUser, "wrong"));
+            Assert.False(string.IsNullOrEmpty(bad.SQLErreur()));
         }
 
         [Fact]
@@ -74,6 +78,15 @@
             Assert.True(db.SQLSelect($"SELECT nom FROM {t} ORDER BY id DESC"), db.SQLErreur());
             Assert.Equal("c", db.SQLRead(1));
 
+            // A select the server rejects, buffered or streaming, returns false with a message and
+            // leaves the connection free for the next one.
+            Assert.False(db.SQLSelect($"SELEC nom FROM {t}"));
+            Assert.False(string.IsNullOrEmpty(db.SQLErreur()));
+            Assert.False(db.SQLSelect($"SELECT nope FROM {t}", true));
+            Assert.False(string.IsNullOrEmpty(db.SQLErreur()));
+            Assert.True(db.SQLSelect($"SELECT nom FROM {t} ORDER BY id"), db.SQLErreur());
+            Assert.Equal("a", db.SQLRead(1));
+
             var ds = new DataSet();
             // The third argument names the table inside the DataSet that receives the rows.
             Assert.True(db.SQLSelect($"SELECT * FROM {t}", ds, "x"));
@@ -95,6 +108,11 @@
             Assert.NotNull(cmd);
             Assert.True(db.SQLInsert(ref cmd, new List<champs> { new champs("id", 6), new champs("nom", "f") }), db.SQLErreur());
             Assert.Equal(6L, db.SQLRead($"SELECT COUNT(*) FROM {t}"));
+            // Reusing id 4 breaks the primary key: the insert returns false, says why, and the
+            // count stays at 6.
+            Assert.False(db.SQLInsert(t, new List<champs> { new champs("id", 4), new champs("nom", "x") }));
+            Assert.False(string.IsNullOrEmpty(db.SQLErreur()));
+            Assert.Equal(6L, db.SQLRead($"SELECT COUNT(*) FROM {t}"));
 
             // With true the value is added to the column: 11 set above plus 5 gives 16. The update
             // with no condition then sets qte to 7 on every row.
@@ -102,6 +120,13 @@
             Assert.Equal(16, db.SQLRead($"SELECT qte FROM {t} WHERE id=1"));
             Assert.True(db.SQLUpdate(t, new List<champs> { new champs("qte", 7) }));
             Assert.Equal(7, db.SQLRead($"SELECT MAX(qte) FROM {t}"));
+            // An unknown column makes the update and the delete fail without touching any row.
+            Assert.False(db.SQLUpdate(t, new List<champs> { new champs("nope", 1) }, "id=1"));
+            Assert.False(string.IsNullOrEmpty(db.SQLErreur()));
+            Assert.False(db.SQLDelete(t, "nope>3"));
+            Assert.False(string.IsNullOrEmpty(db.SQLErreur()));
+            Assert.Equal(7, db.SQLRead($"SELECT MAX(qte) FROM {t}"));
+            Assert.Equal(6L, db.SQLRead($"SELECT COUNT(*) FROM {t}"));
             Assert.True(db.SQLDelete(t, "id>3"));
 
             // The results of these SQLExec calls are not asserted; the counts show that the
@@ -129,5 +154,38 @@
             Assert.True(db.SQLDelete(t));
             db.SQLExec($"DROP TABLE {t}");
         }
+
+        [Fact]
+        public void FailuresInsideTransactions()
+        {
+            var db = Open(out string t);
+            // The first insert succeeds and the second reuses id 1, so the server rejects it; the
+            // rollback must take back the first one too and leave the three seeded rows.
+            db.SQLDebutTransaction();
+            Assert.True(db.SQLExec($"INSERT INTO {t} VALUES (4,'d',40)"), db.SQLErreur());
+            Assert.False(db.SQLExec($"INSERT INTO {t} VALUES (1,'x',0)"));
+            Assert.Contains($"INSERT INTO {t} VALUES (1,'x',0)", db.SQLErreur());
+            db.SQLRollBack();
+            Assert.Equal(3L, db.SQLRead($"SELECT COUNT(*) FROM {t}"));
+            Assert.Equal("a", db.SQLRead($"SELECT nom FROM {t} WHERE id=1"));
+
+            // A rejected statement only undoes itself: the commit still keeps the insert made
+            // before it.
+            db.SQLDebutTransaction();
+            Assert.True(db.SQLExec($"INSERT INTO {t} VALUES (4,'d',40)"), db.SQLErreur());
+            Assert.False(db.SQLExec($"UPDATE {t} SET nope=1 WHERE id=4"));
+            Assert.Contains("nope", db.SQLErreur());
+            db.SQLCommit();
+            Assert.Equal(4L, db.SQLRead($"SELECT COUNT(*) FROM {t}"));
+            Assert.Equal(40, db.SQLRead($"SELECT qte FROM {t} WHERE id=4"));
+
+            // After both transactions the connection still serves streaming and buffered selects.
+            Assert.True(db.SQLSelect($"SELECT nom FROM {t} ORDER BY id DESC", true), db.SQLErreur());
+            Assert.True(db.SQLNext());
+            Assert.Equal("d", db.SQLRead(1));
+            Assert.True(db.SQLSelect($"SELECT id FROM {t} ORDER BY id"), db.SQLErreur());
+            Assert.Equal(4, db.Nbligne);
+            db.SQLExec($"DROP TABLE {t}");
+        }
     }
 }
